The payment line repeats the payment-type mask on every comparison: the discount test does it four times and the cash-movement test once more. The line builder also copies the same zero-column assignment five times, spells out a null check in four lines, and hard-codes the column count. This makes it hard to see which payment types count as discounts or as cash, and to check that the line keeps the 14-column shape shared with debit and article lines. The type test should be written once and the line layout should read plainly. Every value and column must stay exactly as it is today.

The class holds one payment of a sale: its label, its code, its amount and a `Flags` value of type `ComportementReglement`. The loader fills `Flags` straight from an integer column, so the value can carry bits beyond the payment type. That is why both tests first mask with `Type_Reglement`. `GetRemise` writes `(Flags & ComportementReglement.Type_Reglement)` four times, once for each of `Remise`, `Remisefidelite`, `RemiseAuto` and `BonCadeaux`. `MouvementCaisse` writes it a fifth time for `Espece`. The meaning is simple: take the type bits and compare them. The repetition hides that, and anyone adding a new discount type has to copy the mask again and get the parentheses right.

I want the masking in one place, a private read-only property `TypeReglement` that returns `Flags & ComportementReglement.Type_Reglement`. The comment that explains why the mask is there moves onto that property, because that is where the masking now happens. `GetRemise` reads the property once into a local and compares the local against the four types. The `BonCadeaux` case still requires `RbRemise`, and the result is still `-Montant` or 0. The "a Remise payment of 15 returns -15" example stays beside the test. `MouvementCaisse` shrinks to a single conditional expression. The `0` in the false branch converts to decimal, so the property type does not change.

I considered turning `GetRemise` into a `switch` on the masked type, since the code reads like a dispatch. I decided against it. I do not know that `Remise`, `Remisefidelite`, `RemiseAuto` and `BonCadeaux` all have distinct values inside the type mask. If two of them shared a value, a switch would not compile because of duplicate case labels, while the `||` chain handles that case without trouble. The chain on a local keeps the semantics exactly and still removes the duplication.

In `Linearize` the problems are different. The literal 14 passed to the `DataSetLine` constructor is the column count the doc comment describes as shared with the debit and article lines. Naming it `NbColonnes` makes that link visible. The five `(decimal)0` assignments are the columns where article lines carry quantity and amounts. A loop over a named count, `NbColonnesArticle`, says that directly. The four-line `if`/`else` on `Code` becomes one conditional expression producing either `Code.ToUpper()` or `""`. Both branches are strings, so the stored object is the same as before. The doc comment above the method stays true: blank debit and vendor columns, the uppercased code or blank, the label, then the decimal zeros, the discount, the cash movement and the amount.

The one thing that must not move is the column order, because the report reads these cells by index. Counting the new layout: the type marker 1, two empty strings, the code, `Regl`, one empty string, five decimal zeros, then `GetRemise(RbRemise)`, `MouvementCaisse` and `Montant`. That makes 6 + 5 + 3 = 14, which matches `NbColonnes`. `Index` still advances once per cell, so the last write goes to index 13. The zeros stay boxed decimals, not ints, because the loop body keeps the `(decimal)0` cast. A report column that expects decimal would treat a boxed int differently, so this matters.

Two examples. First, a payment whose `Flags` is `Remise` combined with some flag bit outside the type mask, with `Montant` 15. Today the mask drops the extra bit and the first comparison matches, so `GetRemise` gives -15. The `Espece` test fails, so `MouvementCaisse` gives 0, and the last three cells are -15, 0, 15. With the property, `TypeReglement` yields the same masked value, the local equals `Remise`, and the cells are again -15, 0, 15. Second, a cash payment of 20 with a null `Code`. Today the code cell is `""`, the discount is 0 and the cash movement is 20. The new conditional gives `""` for the code, and the property comparison against `Espece` gives 20.

The gift-voucher edge case needs a close look. For `BonCadeaux` with `RbRemise` false, the old chain ends on `(... == BonCadeaux && RbRemise)`, which is false, so the result is 0. The new chain has the identical term on the local, so it also gives 0. With `RbRemise` true, both give `-Montant`. The comment in `Linearize` says the flag is set per page from the activation date, and it stays next to the `GetRemise(RbRemise)` call.

Nothing outside the class needs to change. The loader sets `Regl`, `Flags`, `Code` and `Montant` as public fields, and another class iterates the payments and probably calls `Linearize` with the same four arguments. The public fields, `GetRemise`, `MouvementCaisse` and the `Linearize` signature keep their names and types. The new constants and the property are private, so no caller can depend on them.

A test should pin down the full 14-cell line for a handful of payments: each discount type, `BonCadeaux` with `RbRemise` both false and true, `Espece`, a non-cash non-discount type, and each of these with an extra flag bit set outside `Type_Reglement`. It should also cover both a null and a mixed-case `Code`. It should check cell types as well as values, in particular that indexes 6 to 10 are decimal zeros. Run against the old and new class, every line should compare equal.

@@ -18,18 +18,32 @@
         public ComportementReglement Flags = 0;
         public decimal Montant = 0;
 
+        // Shape shared with the debit and article lines.
+        private const int NbColonnes = 14;
+        // Columns where article lines carry quantity and amounts; always zero on a payment line.
+        private const int NbColonnesArticle = 5;
+
+        /// <summary>
+        /// Payment-type bits of Flags. Masking with Type_Reglement drops the other flags carried on
+        /// the same value, so they never change which type a payment matches.
+        /// </summary>
+        private ComportementReglement TypeReglement
+        {
+            get { return Flags & ComportementReglement.Type_Reglement; }
+        }
+
         /// <summary>
         /// Only discount-type payments feed the discount column, negated so that they show as a
         /// reduction; gift vouchers (BonCadeaux) count only when RbRemise is set.
         /// </summary>
         public decimal GetRemise(bool RbRemise)
         {
-            // Masking with Type_Reglement keeps only the payment-type bits, so other flags on the
-            // same value don't change the match. E.g. a Remise payment of 15 returns -15.
-            if ((Flags & ComportementReglement.Type_Reglement) == ComportementReglement.Remise
-                || (Flags & ComportementReglement.Type_Reglement) == ComportementReglement.Remisefidelite
-                || (Flags & ComportementReglement.Type_Reglement) == ComportementReglement.RemiseAuto
-                || ((Flags & ComportementReglement.Type_Reglement) == ComportementReglement.BonCadeaux && RbRemise)
+            // E.g. a Remise payment of 15 returns -15.
+            ComportementReglement Type = TypeReglement;
+            if (Type == ComportementReglement.Remise
+                || Type == ComportementReglement.Remisefidelite
+                || Type == ComportementReglement.RemiseAuto
+                || (Type == ComportementReglement.BonCadeaux && RbRemise)
                 )
                 return -Montant;
             return 0;
@@ -40,10 +54,7 @@
             get
             {
                 // Only cash (Espece) counts as a cash movement; every other type gives 0 here.
-                if ((Flags & ComportementReglement.Type_Reglement) == ComportementReglement.Espece)
-                    return Montant;
-                else
-                    return 0;
+                return TypeReglement == ComportementReglement.Espece ? Montant : 0;
             }
         }
 
@@ -58,22 +69,16 @@
             VReport.ReportDatas.DataSetLine Nouveau;
 
             // Ligne règlement
-            Nouveau = new VReport.ReportDatas.DataSetLine(Set, null, 0, 0, Key, 14);
+            Nouveau = new VReport.ReportDatas.DataSetLine(Set, null, 0, 0, Key, NbColonnes);
             int Index = 0;
             Nouveau.ColumnsDatas[Index++] = 1;
             Nouveau.ColumnsDatas[Index++] = "";
             Nouveau.ColumnsDatas[Index++] = "";
-            if (Code != null)
-                Nouveau.ColumnsDatas[Index++] = Code.ToUpper();
-            else
-                Nouveau.ColumnsDatas[Index++] = "";
+            Nouveau.ColumnsDatas[Index++] = Code != null ? Code.ToUpper() : "";
             Nouveau.ColumnsDatas[Index++] = Regl;
             Nouveau.ColumnsDatas[Index++] = "";
-            Nouveau.ColumnsDatas[Index++] = (decimal)0;
-            Nouveau.ColumnsDatas[Index++] = (decimal)0;
-            Nouveau.ColumnsDatas[Index++] = (decimal)0;
-            Nouveau.ColumnsDatas[Index++] = (decimal)0;
-            Nouveau.ColumnsDatas[Index++] = (decimal)0;
+            for (int i = 0; i < NbColonnesArticle; i++)
+                Nouveau.ColumnsDatas[Index++] = (decimal)0;
             // The RbRemise flag is set per page, limited to pages dated from the activation date.
             Nouveau.ColumnsDatas[Index++] = GetRemise(RbRemise);
             Nouveau.ColumnsDatas[Index++] = MouvementCaisse;
